Recording a failed login, locking the machine and clearing the lock all start database writes, server posts and audit events that can overlap. A wrong password typed just after a successful login can be counted together with old failures that are still being deleted, and a quick lock and clear can leave the audit trail with only one of its two events. These steps should take effect in the order they were requested. A failed login may wait for earlier database work, but never for the server. A lock should also reach the audit trail when no server is available, and failures while locking should be logged.

The trouble starts with how the two state methods are called. SetFailedLoginAttemptState and ClearFailedLoginAttemptState are both async, and both are called without being awaited. Each one changes the shared lock fields straight away and then drifts off into a database update, a server post and an audit event. Nothing makes one finish before the other begins, and nothing makes IncrementFailedLoginAttempts wait for either of them.

The most visible consequence is in counting. ClearFailedLoginAttempts returns while DeleteAllAsync may still be outstanding. IncrementFailedLoginAttempts then adds its own record and counts the table. CredentialsManager calls both methods, as does CredentialProviderManager, so a clear followed shortly by a failure is an ordinary sequence rather than an exotic one.

Take a threshold of 5 with 4 stored failures, then a clear, then one more failure. If the add and count get in before the delete, the present lines count 5, set AccessLockCountsLeft to 0 and lock the machine after what is really the first failure. If the delete lands between the add and the count, the new failure vanishes and the count is 0. With ordered steps the delete always finishes first, the count is 1 and AccessLockCountsLeft is 4.

The audit trail suffers from a related mistake. Both methods remember the old AccessLockState in currentState, but compare it with CurrentSettings.AccessLockState only after their awaits. By then another call may have changed the shared value. Say a lock begins from an unlocked state and a clear arrives while the lock is still saving. The lock path compares false with false and deposits nothing, while the clear path compares true with false and deposits SystemUnlocked. The trail shows an unlock with no lock before it.

The cure for that part is to decide on entry whether the state changes. When setting the lock, the state changes exactly when currentState is false; when clearing, exactly when it is true. That answer travels with the queued work and no longer depends on what the shared settings hold later. In the example above, SystemLocked is deposited and then SystemUnlocked, provided both saves and posts succeed.

For ordering I want a queue built from task continuations: each database step starts when the previous one ends, whether or not that one failed. Simply blocking on everything with AsyncHelper.RunSync is the obvious alternative, since the counting path already does so, but it would make ClearFailedLoginAttempts wait for the database and the server, and its callers do not wait for either today. It would also still need a separate rule to stop two threads interleaving.

One queue for everything is not enough, though. Counting a failure has to wait for earlier database work, and if server posts sat in the same queue, a slow server would hold up a failed login. So the posts and audit events get their own queue, and each entry there first awaits the save it belongs to. That keeps today's order of save, then post, then event, and a failed save still means no post and no event.

Ordering the database alone leaves one gap. A clear resets the fields at once, so it can arrive while an earlier failure is still being counted. That failure could then write its old count over the idle value of -1, or lock the machine after the clear. I give each clear a number: the failure remembers the number it saw when it was queued, and it touches AccessLockCountsLeft or sets the lock only if the number is unchanged. Its record needs no special care, because the clear's delete runs after it.

The fields, the number and the queue tails need a monitor around them, and the discipline there matters. It is held only to read or change those values, to start or stop the timer and to append work. IncrementFailedLoginAttempts waits for its own step outside it, since that step takes the same monitor to store the count; waiting inside would deadlock. C# monitors are re-entrant, so nested use on one thread is harmless.

Queued steps run on the default task scheduler, so they do not depend on the caller's synchronization context. The System.Threading namespace has its own Timer class, which would clash with the one from System.Timers used here. The ContinueWith overload that takes just a scheduler lets me avoid importing that namespace, and Unwrap makes the queue wait for the inner asynchronous work rather than only for its start.

Since both paths now share one publishing step, the null check on Server that the clear path has applies to locking too. Today a null Server in SetFailedLoginAttemptState throws inside a task nobody observes, so the SystemLocked event is lost without a log entry. Afterwards the post is skipped and the event is still deposited. Other errors on the lock path are logged as well, and errors on the clear path keep their present message.

Several things deliberately stay put. ClearFailedLoginAttempts still resets the fields before it returns, so its log line still reports the cleared state. IncrementFailedLoginAttempts still returns only after its record, the count and the settings are saved, and if one of those fails the exception still reaches its catch before any lock is considered. Further failures during a lock are still counted without extending it.

There is one remaining imprecision I accept. The settings are a single shared object saved as a whole, so a queued save writes whatever the fields hold when it runs. A lock quickly followed by a clear may therefore save the cleared values twice. That is fine, because the clear's own save comes later and the stored row ends up matching memory. The same probably holds for the server post, if it reads the current settings, which still has to be checked.

Tests should use a database stand-in whose delete can be held open. With a threshold of 5 and 4 records, a clear and then a failure must end unlocked with 4 counts left once the delete is released. A lock followed at once by a clear must deposit SystemLocked and then SystemUnlocked. A clear issued while a failure is being counted must leave AccessLockCountsLeft at -1 and no lock. Finally, a server post that never completes must not stop a later failure from being counted, and a null Server must still yield SystemLocked.

@@ -6,6 +6,8 @@
  * the state to the server and starts a one-shot timer. When that timer fires, or when
  * ClearFailedLoginAttempts is called, the lock fields are reset and all attempt records are
  * deleted. Initiate either resumes an unexpired lock or clears a stale one.
+ * Database steps run one after another in the order they were requested. Server posts and audit
+ * events do the same in a queue of their own, each after the database step it belongs to.
  */
 using GateKeeper.Common;
 using GateKeeper.Core.HubAccess;
@@ -27,6 +29,24 @@
         /// One-shot timer that ends the lock; it is null whenever no countdown is running.
         /// </summary>
         private Timer failedLoginAttemptsDiscardTimer;
+
+        /// <summary>
+        /// Guards the lock fields, the timer and the members below. It is never held while waiting
+        /// for the database or the server.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Last queued database step, and last queued server post with its audit event. They are
+        /// kept apart so that counting a failure never waits for the server.
+        /// </summary>
+        private Task _databaseWork = Task.FromResult(0);
+        private Task _publishWork = Task.FromResult(0);
+
+        /// <summary>
+        /// Goes up with every clear, so a failure still being counted can tell that it is outdated.
+        /// </summary>
+        private int _clearVersion;
 
         #endregion
 
@@ -100,7 +120,10 @@
                     }
                     else //Resume the state
                     {
-                        StartFailedLoginAttemptsDiscardTimer(TimeLeftSeconds);
+                        lock (_stateLock)
+                        {
+                            StartFailedLoginAttemptsDiscardTimer(TimeLeftSeconds);
+                        }
                     }
 
                     //Resume the access state only if the end time is greater than now
@@ -117,8 +140,8 @@
         }
 
         /// <summary>
-        /// Each database call is blocked on through AsyncHelper.RunSync, so the count read next
-        /// already includes the record just added.
+        /// Blocks through AsyncHelper.RunSync until the failure is stored and counted. That step
+        /// waits for earlier database steps, so records of a previous clear are already gone.
         /// </summary>
         internal void IncrementFailedLoginAttempts()
         {
@@ -138,27 +161,28 @@
                     Time = DateTime.Now,
                 };
 
-                AsyncHelper.RunSync(() => { return DBAccessSecure.AddAsync<GKFailedLoginAttempt>(failedLoginAttempt); });
-
-                //Get the total count first
-                int successiveFailAttempts = AsyncHelper.RunSync(() => { return DBAccessSecure.CountAsync<GKFailedLoginAttempt>(); });
-                // The table holds only failures since the last clear, because clearing deletes
-                // every record. Example: a threshold of 5 with 3 stored records gives 2 counts
-                // left; past the threshold the value goes negative.
-                CurrentSettings.AccessLockCountsLeft = CurrentSettings.AccessLockThreshold - successiveFailAttempts;
-
-                AsyncHelper.RunSync(() => { return DBAccessSecure.UpdateAsync(CurrentSettings); });
-
-                // Once the lock is set, further failures are still recorded and counted, but they
-                // neither restart the lock nor extend its end time.
-                if (!CurrentSettings.AccessLockState)
-                {
-
-                    //If total count is greater than Threshold, set failed login state
-                    if (successiveFailAttempts >= CurrentSettings.AccessLockThreshold)
+                int clearVersion;
+                Task<int> recording;
+                lock (_stateLock)
+                {
+                    clearVersion = _clearVersion;
+                    recording = QueueDatabaseWork(() => RecordFailedLoginAttempt(failedLoginAttempt, clearVersion));
+                }
+
+                // Wait outside _stateLock, because the queued step needs it to store the count.
+                int successiveFailAttempts = AsyncHelper.RunSync(() => { return recording; });
+
+                lock (_stateLock)
+                {
+                    // Once the lock is set, further failures are still recorded and counted, but
+                    // they neither restart the lock nor extend its end time. A failure that was
+                    // followed by a clear must not set the lock either.
+                    if (clearVersion == _clearVersion &&
+                        !CurrentSettings.AccessLockState &&
+                        successiveFailAttempts >= CurrentSettings.AccessLockThreshold)
                     {
-                        // The returned Task is not awaited, so the timer starts without waiting
-                        // for the settings update, the server post or the audit event.
+                        // The timer starts without waiting for the settings update, the server
+                        // post or the audit event, which are only queued here.
                         SetFailedLoginAttemptState(CurrentSettings.AccessLockDuration);
                         StartFailedLoginAttemptsDiscardTimer(CurrentSettings.AccessLockDuration);
                     }
@@ -173,15 +197,96 @@
         }
 
         /// <summary>
-        /// ClearFailedLoginAttemptState is not awaited, but it sets AccessLockState to false before
-        /// its first await, so the log line below already reports the cleared state.
+        /// ClearFailedLoginAttemptState only queues its database and server work, but it sets
+        /// AccessLockState to false at once, so the log line below reports the cleared state.
         /// </summary>
         internal void ClearFailedLoginAttempts()
         {
-            ClearFailedLoginAttemptState();
-            StopFailedLoginAttemptsDiscardTimer();
+            lock (_stateLock)
+            {
+                ClearFailedLoginAttemptState();
+                StopFailedLoginAttemptsDiscardTimer();
+            }
 
             LogHelper.Info(string.Format("Cleared failed login attempts::AccessLock::{0}", CurrentSettings.AccessLockState));            
+        }
+
+        #endregion
+
+        #region Queued Work
+
+        /// <summary>
+        /// Starts the work once the previous database step has ended, whether or not that step
+        /// failed. Call it with _stateLock held.
+        /// </summary>
+        private Task<int> QueueDatabaseWork(Func<Task<int>> work)
+        {
+            Task<int> queued = _databaseWork.ContinueWith(previous => work(), TaskScheduler.Default).Unwrap();
+            _databaseWork = queued;
+            return queued;
+        }
+
+        /// <summary>
+        /// Queues saving the lock fields and, after that, telling the server and the audit trail.
+        /// Clearing also deletes every attempt record. Call it with _stateLock held.
+        /// </summary>
+        private void QueueAccessLockState(bool locked, bool stateChanged)
+        {
+            Task saved = QueueDatabaseWork(async () =>
+            {
+                await DBAccessSecure.UpdateAsync(CurrentSettings);
+
+                if (!locked)
+                    await DBAccessSecure.DeleteAllAsync<GKFailedLoginAttempt>();
+
+                return 0;
+            });
+
+            _publishWork = _publishWork.ContinueWith(previous => PublishAccessLockState(saved, locked, stateChanged), TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// A failed save skips both the post and the audit event; errors are logged.
+        /// </summary>
+        private async Task PublishAccessLockState(Task saved, bool locked, bool stateChanged)
+        {
+            try
+            {
+                await saved;
+
+                // A null Server skips the post, but the local state still stands.
+                if (Server != null)
+                {
+                    await Server.PostComputerAccessLockState();
+                }
+                //Add to Audit Trail
+                if (DepositEventManager != null && stateChanged)
+                    DepositEventManager.DepositEvent(locked ? EventType.SystemLocked : EventType.SystemUnlocked);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e, locked ? "SetFailedLoginAttemptState Error" : "ClearFailedLoginAttemptState Error");
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure and returns the number of failures since the last clear.
+        /// </summary>
+        private async Task<int> RecordFailedLoginAttempt(GKFailedLoginAttempt failedLoginAttempt, int clearVersion)
+        {
+            await DBAccessSecure.AddAsync<GKFailedLoginAttempt>(failedLoginAttempt);
+            int successiveFailAttempts = await DBAccessSecure.CountAsync<GKFailedLoginAttempt>();
+
+            lock (_stateLock)
+            {
+                // Example: a threshold of 5 with 3 stored records gives 2 counts left; past the
+                // threshold the value goes negative. After a newer clear the idle value stays.
+                if (clearVersion == _clearVersion)
+                    CurrentSettings.AccessLockCountsLeft = CurrentSettings.AccessLockThreshold - successiveFailAttempts;
+            }
+
+            await DBAccessSecure.UpdateAsync(CurrentSettings);
+            return successiveFailAttempts;
         }
 
         #endregion
@@ -234,30 +339,25 @@
 
         /// <summary>
         /// Captures the previous state so that SystemLocked is deposited only on a change from
-        /// unlocked to locked. Unlike the clear path, this method uses Server without a null check.
-        /// </summary>
-        private async Task SetFailedLoginAttemptState(int duration)
+        /// unlocked to locked, even if a clear follows before the event is deposited.
+        /// </summary>
+        private void SetFailedLoginAttemptState(int duration)
         {
             bool currentState = CurrentSettings.AccessLockState;
             CurrentSettings.AccessLockState = true;
             CurrentSettings.AccessLockStartTime = DateTime.Now;
             CurrentSettings.AccessLockEndTime = DateTime.Now.AddSeconds(duration);
-            await DBAccessSecure.UpdateAsync(CurrentSettings);
-
-            await Server.PostComputerAccessLockState();
-
-            //Add to Audit Trail
-            if (DepositEventManager != null && currentState != CurrentSettings.AccessLockState)
-                DepositEventManager.DepositEvent(EventType.SystemLocked);
+
+            QueueAccessLockState(true, !currentState);
         }
 
         /// <summary>
         /// Resets the lock fields to their idle values (MinValue times and a CountsLeft of -1) and
-        /// deletes every attempt record, which resets the count that IncrementFailedLoginAttempts
-        /// compares with the threshold. SystemUnlocked is deposited only if a lock was active, and
-        /// errors are logged rather than rethrown.
-        /// </summary>
-        private async Task ClearFailedLoginAttemptState()
+        /// queues deleting every attempt record, which resets the count that
+        /// IncrementFailedLoginAttempts compares with the threshold. SystemUnlocked is deposited
+        /// only if a lock was active, and errors are logged rather than rethrown.
+        /// </summary>
+        private void ClearFailedLoginAttemptState()
         {
             try
             {
@@ -266,18 +366,9 @@
                 CurrentSettings.AccessLockStartTime = DateTime.MinValue;
                 CurrentSettings.AccessLockEndTime = DateTime.MinValue;
                 CurrentSettings.AccessLockCountsLeft = -1;
-                await DBAccessSecure.UpdateAsync(CurrentSettings);
-
-                await DBAccessSecure.DeleteAllAsync<GKFailedLoginAttempt>();
-
-                // A null Server skips the post, but the local reset still stands.
-                if (Server != null)
-                {
-                    await Server.PostComputerAccessLockState();
-                }
-                //Add to Audit Trail
-                if (DepositEventManager != null && currentState != CurrentSettings.AccessLockState)
-                    DepositEventManager.DepositEvent(EventType.SystemUnlocked);
+                _clearVersion++;
+
+                QueueAccessLockState(false, currentState);
             }
             catch (Exception e)
             {
